Splitting beams replaces each given beam with new elements, but the caller only gets a success or failure result. The original beam's id is dead by then, and nothing says which new elements took its place, so a command cannot select, tag or check the pieces. After a split, callers should be able to ask which elements replaced a particular beam, and to get all the new pieces of the run together. Only the beams themselves count, not copied sub-elements. A run that did not commit must report nothing, and each run starts afresh. The existing call and its results stay as they are.

SplitBeam takes a list of elements and hands back a Result, and that is all a caller learns. Inside the loop I have everything worth knowing: for each curve there is a newElement whose LocationCurve is set to newCurve, and afterwards item.Element is deleted. Those references are locals, so when the method returns Result.Succeeded the link between the old beam and its replacements is gone. The Element objects the caller passed in are no help either, because the ones that were split no longer exist in the document.

The command that uses this class keeps the operator in a field and calls SplitBeam on its selection, so the natural place for the answer is the operator itself, read after the call. Changing the return type would alter what that call returns. An out parameter would force a second signature for something that many callers can ignore. State on the instance, queried through two read-only members, leaves the existing call untouched and costs nothing to those who do not ask.

The obvious shortcut is to expose moveIDs, since it already collects ids for the move back. That is the wrong list. It is filled from listCopyIDs, which holds ids from copying the element together with its sub-elements, so a caller would have to sort beams from attached parts. What people want to select or tag is the beam, so I record newElement.Id alone, right where its curve is assigned and inside the same null check. I also leave moveIDs alone, because it drives the geometry and should not take on a second role.

I key the record by the id of the beam being split, because the question is which pieces replaced this one. That id has to be read early: once item.Element.Delete() has run, asking the deleted element for its Id is likely to throw. So I take e.Id next to the declaration of moveIDs, while the beam is certainly alive, and use the saved value after the deletion. Registering the entry only after Delete also gives it a clear meaning: the beam really was replaced. If the split data holds no item for a beam, the loop body never runs, the beam has no entry, and asking about it yields an empty list.

Ids created inside a transaction are meaningless if that transaction does not go through. I therefore build the map in a local and assign it to the field only when Commit reports TransactionStatus.Committed. The present code ignores the status Commit returns, and failure handling in Revit can end a commit in a different state without an exception. In that case SplitBeam still returns Succeeded, as it does today, but the record stays empty. An exception anywhere in the try block jumps past the assignment as well. The field is also replaced with an empty map at the top of every run, so a failed second run cannot show pieces from the first.

Take a beam with id 500 whose split gives two curves, and suppose the copies get ids 901 and 902. Today the caller receives Result.Succeeded and still holds only 500, which no longer resolves. With the record in place the result is the same, asking for 500 gives 901 and 902 in curve order, and asking for every piece gives the same two. If a second beam 510 fails with an exception in that run, both questions give empty lists, including for 500.

Both members build a fresh list for each call. A caller that removes ids while filtering a selection should not alter what the next question returns, and the lists are small enough that copying does not matter. ElementId compares by value, so a caller can look up with an id it stored before the split.

A test needs a Revit document, so it is probably an integration test. It should pin down that a beam split in two reports exactly two ids, that both resolve to elements whose location curves match the expected ones, that copied sub-elements are absent, and that an unknown id gives an empty list. A second case should run a good split and then a failing one on the same operator, and check that nothing is reported afterwards.

@@ -5,6 +5,7 @@
  * curve shifted by that offset, and the sub-elements that do not match are deleted. Once the
  * original is deleted, the collected copies are moved back by the opposite vector, so each piece
  * ends on its curve's original position.
+ * After a committed run the ids of the new pieces can be read back, per split beam or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,36 @@
             this.wrapper = wrapper;
         }
 
+        // Id of each beam replaced by the last committed run, with the ids of its pieces.
+        private Dictionary<ElementId, List<ElementId>> splitPieces = new Dictionary<ElementId, List<ElementId>>();
+
+        /// <summary>
+        /// Ids of the elements that replaced the given beam in the last run, in curve order.
+        /// Empty if that run did not split the beam or was not committed.
+        /// Copied sub-elements are not included.
+        /// </summary>
+        public List<ElementId> GetPieceIDs( ElementId beamID ) {
+            List<ElementId> pieceIDs;
+            if (this.splitPieces.TryGetValue( beamID, out pieceIDs )) {
+                return new List<ElementId>( pieceIDs );
+            }
+            return new List<ElementId>();
+        }
+
+        /// <summary>
+        /// Ids of all pieces created by the last run, without copied sub-elements.
+        /// </summary>
+        public List<ElementId> GetAllPieceIDs() {
+            List<ElementId> allIDs = new List<ElementId>();
+            foreach (List<ElementId> pieceIDs in this.splitPieces.Values) {
+                allIDs.AddRange( pieceIDs );
+            }
+            return allIDs;
+        }
+
         public Result SplitBeam( List<Element> listElement ) {
+            this.splitPieces = new Dictionary<ElementId, List<ElementId>>();
+            Dictionary<ElementId, List<ElementId>> pieces = new Dictionary<ElementId, List<ElementId>>();
             Transaction transaction = new Transaction( this.wrapper.Doc, Guid.NewGuid().ToString() );
             transaction.Start();
             try {
@@ -32,6 +62,9 @@
                     el.Add( e );
                     BeamSplit splitDataManager = new BeamSplit( el );
 
+                    // Read the id now: the beam is deleted before its pieces are recorded.
+                    ElementId beamID = e.Id;
+                    List<ElementId> pieceIDs = new List<ElementId>();
                     List<ElementId> moveIDs = new List<ElementId>();
                     foreach (ElementSplitData item in splitDataManager.SplitData) {
                         foreach (Curve curve in item.Curves) {
@@ -49,10 +82,12 @@
                             if (newElement != null) {
                                 LocationCurve lc = newElement.Location as LocationCurve;
                                 lc.Curve = newCurve;
+                                pieceIDs.Add( newElement.Id );
                             }
                         }
 
                         item.Element.Delete();
+                        pieces[beamID] = pieceIDs;
 
                         if (moveIDs.Count > 0) {
                             ElementTransformUtils.MoveElements( this.wrapper.Doc, moveIDs, -xyz );
@@ -63,7 +98,10 @@
                     this.wrapper.Doc.Regenerate();
                 }
 
-                transaction.Commit();
+                // Ids from a transaction that did not commit belong to no element.
+                if (transaction.Commit() == TransactionStatus.Committed) {
+                    this.splitPieces = pieces;
+                }
                 return Result.Succeeded;
             } catch (Exception ex) {
                 MessageShow.Show( ex );
